Clicking to skip a cinematic (the letterbox banner for boundaries, new batsmen, celebrations and so on) makes it vanish in a single frame. The bars and caption cut out wherever they happen to be, which looks broken next to the smooth slide-in. A click should skip ahead instead: the caption should leave from where it is, the bars should retract from their current height, and the whole exit should play quickly, whether the cinematic runs as a modal or as a pushed state. Simulation flags and the time limits should still end it at once.

Today one condition in `ProcessInput` handles every early exit. If `AllowEarlyExit` is set and any of `Parent.QuickSim`, `Parent.SimulateFromStart`, `SDL.LeftButton` or the 15 second timeout is true, it clears input. Then either the state pops itself and calls `AfterShow`, when `Game.Modal.Count` is 0, or it only sets `IsDone`, which makes the modal callback in `Show` remove itself and call `AfterShow`. Either way the banner is gone within that frame, whatever `stage` it had reached. If the player clicks while the bars are half drawn, or while the caption is still sliding in, everything disappears at once.

The cause is that a user's click is treated the same way as a simulation flag or a timeout. Those two cases should stay abrupt. Under simulation nothing is drawn anyway, because `ProcessVisual` returns early and only renders the simulation. The timeout is a safety net. A click, though, is a request to hurry up, and the stage machine already has the right exit path: stage 4 slides the text out to the right, stage 5 retracts the bars, and stage 6 is the end. So I split the condition. Simulation flags and the timeout keep the old behaviour, which moves into a `Finish` method with the same body and the same order: clear input, pop and call `AfterShow` when no modal is active, then set `IsDone`. A click now calls `RequestSkip` instead.

`RequestSkip` sets a public `Skipping` flag and records whether a jump is still needed. A jump is only needed in stages 1 to 3. Stages 4 and 5 are already the exit, and at stage 6 there is nothing left to animate. While `Skipping` is set, `ProcessInput` takes no more clicks and, unless a simulation flag or the timeout ends it first, only checks whether `stage` has reached 6. If so, and `IsDone` is not yet set, it calls `Finish`. This one check serves both ways a cinematic runs. Under `Show` the modal count is non-zero, so `Finish` only sets `IsDone`. The callback's own `stage == 6` check also fires in that frame and removes the modal once, so `AfterShow` still runs exactly once. When a subclass drives `ProcessInput` and `ProcessVisual` itself as a pushed state, nothing else would ever end it at stage 6, so `Finish` pops the state and calls `AfterShow` there.

The jump itself has to happen inside `ProcessVisual`, because it needs the caption width, and that is only measured there. So `RequestSkip` sets a private `skipPending`, and `ProcessVisual` applies it through a virtual `ApplySkip(float width)` that subclasses may refine. I move the measurement of `s` up, ahead of the bar block. The pending jump can then be applied before any stage logic runs in that frame. Otherwise a frame in which stage 1 has just turned into 2 would see a stale `x`.

For stage 1 the bars should retract from where they are, not from full height. Stage 1 draws `time1 / 40 * h` and stage 5 draws `(1 - time1 / 40) * h`, so setting `time1 = 40 - time1` keeps the height continuous. For example, with `time1` at 10 the bar is 20 high in stage 1. After the jump `time1` is 30, and stage 5 gives `(1 - 30/40) * 80 = 20`. I also set `accel1` to 1.01, the same value the normal stage 4 to 5 transition uses. The retraction then has the same feel as an unskipped one.

For stages 2 and 3 the caption should slide out to the right from wherever it is. Stage 4 places it at `centre + distance * time4 / 40`, where `centre` is `INNER_WIDTH / 2 - width / 2` and `distance` is `INNER_WIDTH / 2 + width + 10`. In stage 3 the text sits at the centre, so `time4 = 0` continues smoothly. In stage 2 the text is still left of centre, so I solve for `time4 = (x - centre) * 40 / distance`, which is negative. Stage 4 keeps adding to `time4`, so the caption keeps moving right through the centre and off the screen, without a jump. Suppose the width were 800 and the caption 200 wide. Then `centre` is 300 and `distance` is 610, and a caption at `x = 100` would get `time4` of about -13.1. I leave `accel4` alone, because nothing touches it before stage 4, and a subclass may have tuned it.

The exit should also be quick. I compute a `step` at the top of `ProcessVisual`, which is `ms * SkipSpeed` while skipping and plain `ms` otherwise, and use it in place of `ms` wherever `time1`, `time2`, `time3` and `time4` advance. `RenderHUD` still gets the real `ms`, so subclass HUD animation is unaffected. I make `SkipSpeed` a public field with a default of 4, in the same spirit as the other public tuning fields such as `AllowEarlyExit` and the accelerations.

Here is a concrete run under `Show`, where the step is a fixed 2. A click in stage 3 used to end the cinematic in the same frame. Now stage 4 starts at `time4 = 0` with a step of 8. `time4` goes to 8.8, 18.48, about 29.1, then about 40.8, which clamps and enters stage 5 after four frames. Stage 5 starts from `accel1` at 1.01, and `time1` runs 8.08, about 16.97, 26.7, 37.5 and then 49.3, which clamps at 40 and reaches stage 6 after five more frames. That is about nine frames of visible exit instead of an instant cut. Without a skip, stage 3 alone waits through a `GetPause()` of 200 at 2 per frame.

I considered setting `stage = 4` or `stage = 5` directly without remapping the times. That is simpler, but it brings back exactly the jumps this change is meant to remove. The bars would snap to full height and the caption would snap to the centre. I also considered shortening only the stage 3 pause. That leaves a click during the bar or slide-in stages as slow as before. Remapping into the existing exit stages reuses all the drawing code, and it changes nothing for a cinematic that is never clicked.

There are some edge cases. A click that lands while `ProcessVisual` is in its simulation branch sets the flag but does not advance the stages. That does not matter, because `QuickSim` and `SimulateFromStart` take the immediate `Finish` path first, and the 15 second timeout also still wins while skipping. In a pushed state that reached stage 6 on its own, the cinematic used to wait for a click. Now that click sets `Skipping` without a pending jump, and the next `ProcessInput` finishes it, one frame later than before. A held button is harmless, because `RequestSkip` returns early once `Skipping` is set.

Callers keep working. `GameStateCelebrate` is constructed with an index and text and then shown, and the subclasses override `BeforeInput`, `GetPause`, `RenderHUD`, `GetText`, `UpdateInput` and `AfterShow`, none of whose signatures change. The player will notice one thing: a celebration state now stays on the stack for the few frames of its exit instead of vanishing on the click. Code that checks whether the top state is a `GameStateCelebrate` will see it slightly longer. That is the intended effect.

I rewrite the comment above the exit logic so it describes the split paths. The description of the abrupt path moves to the summary on `Finish`. The summary on `start` stays true, since I do not touch when it is set.

A test should pin down four things. First, continuity: after a skip in stage 1 with `time1` at 10, the drawn bar height stays 20. After a skip in stage 2, `x` on the first stage 4 frame is no less than it was. Second, the ordering: `AfterShow` runs exactly once on the modal path and exactly once on the pushed-state path after a skip. Third, the simulation flags and the timeout still end the cinematic in the same call, with `IsDone` set. Fourth, a second click during the exit does not restart the jump.

@@ -78,6 +78,13 @@
         /// 2, time advances by 2.2, then 2.42, then about 2.66.
         /// </summary>
         public float accel1 = 1.1f, accel2 = 1.1f, accel4 = 1.1f;
+        /// <summary>
+        /// Set by a left click when early exit is allowed. The cinematic then jumps into its exit
+        /// animation and plays it SkipSpeed times faster, ending when stage reaches 6.
+        /// </summary>
+        public bool Skipping = false;
+        public float SkipSpeed = 4f;
+        bool skipPending = false;
 
         public override void ProcessInput(float ms)
         {
@@ -88,20 +95,50 @@
                 Utility.Input.SDL.Clear();
             }
             UpdateInput(ms);
-			// When early exit is allowed, a left click, either simulation flag, or 15 seconds
-			// since start ends the cinematic.
-			if (AllowEarlyExit && (Parent.QuickSim || Parent.SimulateFromStart || SDL.LeftButton || (DateTime.Now - start).TotalMilliseconds >= 15000))
+			// When early exit is allowed, either simulation flag or 15 seconds since start ends
+			// the cinematic at once. A left click starts the exit animation instead, and the
+			// cinematic ends once that animation reaches stage 6.
+			if (AllowEarlyExit && (Parent.QuickSim || Parent.SimulateFromStart || (DateTime.Now - start).TotalMilliseconds >= 15000))
+			{
+				Finish();
+			}
+			else if (Skipping)
+			{
+				if (stage >= 6 && !IsDone) Finish();
+			}
+			else if (AllowEarlyExit && SDL.LeftButton)
 			{
 				Utility.Input.SDL.Clear();
-				// With no modal active, the state pops itself and calls AfterShow here. Otherwise
-				// only IsDone is set, and the modal callback removes itself and calls AfterShow.
-				if (Game.Modal.Count == 0)
-				{
-					if (Parent.PeekIntoState == this) Parent.RemoveState();
-					AfterShow();
-				}
-				IsDone = true;
+				RequestSkip();
 			}
+        }
+
+        /// <summary>
+        /// Ends the cinematic at once. With no modal active, the state pops itself and calls
+        /// AfterShow here. Otherwise only IsDone is set, and the modal callback removes itself and
+        /// calls AfterShow.
+        /// </summary>
+        protected void Finish()
+        {
+            Utility.Input.SDL.Clear();
+            if (Game.Modal.Count == 0)
+            {
+                if (Parent.PeekIntoState == this) Parent.RemoveState();
+                AfterShow();
+            }
+            IsDone = true;
+        }
+
+        /// <summary>
+        /// Starts the exit animation from wherever the cinematic is. The jump itself happens on
+        /// the next ProcessVisual, where the text width is known.
+        /// </summary>
+        public void RequestSkip()
+        {
+            if (Skipping) return;
+            Skipping = true;
+            // Stages 4 and 5 are already the exit animation, and stage 6 needs none at all.
+            skipPending = stage < 4;
         }
 
         public int stage = 1;
@@ -112,6 +149,33 @@
         public virtual string GetText() { return text; }
 
         public virtual void RenderHUD(float ms) { }
+
+        /// <summary>
+        /// Moves the stage machine into its exit stages without a visible jump. width is the
+        /// measured width of the current text.
+        /// </summary>
+        protected virtual void ApplySkip(float width)
+        {
+            switch (stage)
+            {
+                case 1:
+                    // Stage 5 draws (1 - time1 / 40) * h, so 40 - time1 keeps the bars at their
+                    // current height while they start to retract.
+                    time1 = 40 - time1;
+                    accel1 = 1.01f;
+                    stage = 5;
+                    break;
+                case 2:
+                case 3:
+                    // Stage 4 places the text at centre + distance * time4 / 40. Text still left
+                    // of centre gets a negative time4, so it keeps moving right through the centre.
+                    float centre = OpenGL.INNER_WIDTH / 2 - width / 2;
+                    float distance = OpenGL.INNER_WIDTH / 2 + width + 10;
+                    time4 = stage == 2 ? (x - centre) * 40 / distance : 0;
+                    stage = 4;
+                    break;
+            }
+        }
 
         public override void ProcessVisual(float ms, float ms2)
         {
@@ -127,9 +191,17 @@
             Parent.Display(ms);
 
             OpenGL.Init2D();
+            // While skipping, every stage advances SkipSpeed times faster.
+            float step = Skipping ? ms * SkipSpeed : ms;
+            var s = GetText() != null ? UI.Theme.HeaderFont.Measure(GetText()) : UI.Theme.ZeroSize;
+            if (skipPending)
+            {
+                skipPending = false;
+                ApplySkip(s.Width);
+            }
             if (stage == 1 || stage == 5)
             {
-                time1 += ms * accel1;
+                time1 += step * accel1;
                 accel1 *= 1.1f; //Speedup over time
                 if (time1 > 40)
                 {
@@ -147,10 +219,9 @@
             OpenGL.RenderPolygon(new float[,] { { 0, OpenGL.INNER_HEIGHT - h1 }, { OpenGL.INNER_WIDTH, OpenGL.INNER_HEIGHT - h1 }, { OpenGL.INNER_WIDTH, OpenGL.INNER_HEIGHT }, { 0, OpenGL.INNER_HEIGHT } });
             OpenGL.SetColour(Color.White);
             
-            var s = GetText() != null ? UI.Theme.HeaderFont.Measure(GetText()) : UI.Theme.ZeroSize;
             if (stage == 2)
             {
-                time2 += ms * accel2;
+                time2 += step * accel2;
                 accel2 *= 1.1f; //Speedup over time
                 if (time2 > 50)
                 {
@@ -163,7 +234,7 @@
             }
             if (stage == 3)
             {
-                time3 += ms;
+                time3 += step;
                 if (time3 > GetPause())
                 {
                     time3 = GetPause();
@@ -172,7 +243,7 @@
             }
             if (stage == 4)
             {
-                time4 += ms * accel4;
+                time4 += step * accel4;
                 accel4 *= 1.1f; //Speedup over time
                 if (time4 > 40)
                 {
